Building ambient loops pick their clips inconsistently. Phase ambients move on to another clip every time they are asked for, even when the same phase's loop is already loaded, while construction, deconstruction, scavenge and emergency-shift loops are drawn at random, so a repeated request can cut a running loop and a fresh start can repeat the last clip. Wanted: every kind of ambient keeps its loop while it stays current, and moves to the next clip of its pool when it starts again. Choosing a clip must also stop disturbing the random sequence the rest of the game draws from.

The file has two ways of choosing an ambient clip. Phase ambients go through GetRandomPhaseAmbientClip, which remembers an index per phase name and steps it on each call. Construction, deconstruction, scavenge and emergency-shift loops call GetRandomElement on their lists and remember nothing. Both answer the question "give me some clip from this pool", but neither asks whether a loop from that pool is already on the source.

For the random pools this has two audible results. When a construction loop starts again after a pause, the draw can land on the clip that played last time, which makes a pool of several clips sound like a pool of one. When the request is repeated while the loop is running, the draw can land on a different clip, and the running loop is replaced partway through. I expect construction requests to arrive more than once per build, since they are tied to the production cycle elsewhere, though I have not confirmed how often.

The phase pools avoid the first problem but have the second in a stronger form. With more than one clip in the pool, every call after the first moves the index, with no regard to why the call came. A genuine change of phase should move it. A second request for the phase that is already sounding should not, and such requests probably come whenever a building is told to resume its base ambient.

There is a third weakness in the same method. The first pick for each phase calls Random.InitState with the current millisecond plus a position term, and that reseeds Unity's shared generator. Every other system that draws from it afterwards gets a sequence restarted by whichever building last made such a first pick. Choosing a starting clip for a building has no business doing that.

A narrow remedy would be to move the four random pools onto the existing phase method as it stands. I reject that because it makes interruption worse: a random draw from three clips at least sometimes returns the one already playing, whereas an unconditional step never does. Rotation is only right if it is paired with a rule about when a loop counts as starting, so the two belong in one place.

The rule I want is that a pool advances only when it is not already loaded on the source. I judge loaded by two facts: the source has a clip, and the last pool chosen for that source is the requested one. Comparing clips alone would be simpler, but it breaks when pools share a clip. If work and leisure both remember the same shared clip, a phase change would look like a repeated request and the rotation could stall.

I deliberately leave isPlaying out of the test. SetSecondaryAmbient combines CanAmbientBePlayed with isPlaying, so a source can evidently be assigned a loop without sounding, and picking a different clip merely because the building is out of earshot would bring back the swap by another route. Using the assigned clip treats a silent but loaded loop as current. This relies on PlayAmbientClip clearing the clip when it is handed null, which is probably so given that null is how these methods silence a source, but it is worth checking.

Take a work pool of three clips with index 1 loaded on the primary source. Today another request for Phase_Work finds the index below the last position, raises it to 2 and returns the third clip, so the loop changes within the same phase. With the new rule the pool is loaded, the index stays 1 and the same clip comes back. When the leisure phase takes over and work returns later, the last pool on the source is no longer work, so the index goes to 2, and the time after that it wraps to 0.

For construction, take three clips with the second one loaded. Today GetRandomElement may return any of the three, and two of them would replace the running loop. Afterwards the second clip is returned for as long as it stays loaded. Once the source has been silenced and construction resumes, the third clip is chosen, never the second again. The scavenge and emergency-shift pools follow the same path, the latter against SecondaryAudioSource.

The pools need an identity. Phase names serve for three of them, but the other four have no natural string, and the lists themselves are poor keys because GetEmergencyShiftClips can return a list owned by a sound cue, and nothing guarantees it is the same list instance each time. A small private enum covers all seven. GetPhaseAudioClip keeps its string switch and its error for an unknown name, and only maps each known name to a pool.

For the starting index I keep the idea of the present seed, milliseconds plus the position term, but feed it to a System.Random owned by the component. At x=10 and z=3 the term is still 49, so at 500 ms the seed is 549 as before; the difference is that it no longer reaches the shared generator. Next(poolCount) never returns its upper limit, so the clamp that guards against Random.value being 1 has nothing left to do. The generator is created on the first pick, as late as the position is read today, and is then reused for the other pools.

The edges are few. An empty list or a destroyed component still yields null, and an absent list now does too. A one-clip pool wraps to 0 every time. If a pool is shorter than when its index was stored, the modulo brings the index back into range even when the pool is loaded, where the present one-clip branch would leave a stale index untouched. Mod buildings add the component and then call InitializeFromModData, which needs no change. A missing source is tolerated by skipping the bookkeeping, so the null check downstream still decides what to do with it.

Several comments describe the random draws: the summaries on the construction, scavenge and secondary methods, and the overview at the top of the file, which speaks of phases only. These have to change with the behaviour. The guard in SetSecondaryAmbient stays as it is, along with the HaveUsers condition, because whether to play is a separate question from which clip to play.

A test should pin the index sequence per pool: a repeated request while loaded returns the same clip, a request after silence returns the next one, and a pool of three wraps after its last position. It should also cover two phases that share a clip, to show that a change of phase still advances. Finally, it should set a known Unity random state, trigger a first pick, and check that the next shared value is what it would have been without that pick.

@@ -4,7 +4,8 @@
  * optional second AudioSource carries an emergency-shift loop. Initialization waits for the game
  * to start (or is forced), finds the parent structure, picks the opening ambient and binds the
  * structure, selection and phase-change events. Those handlers route through the Set* methods into
- * PlayAmbientClip. Each phase steps through its own pool from a remembered index, and selecting
+ * PlayAmbientClip. Each clip pool steps on from a remembered index when its loop starts, while a
+ * repeated request keeps the loop that is already loaded on the source, and selecting
  * the structure fades both sources toward 2D audio while deselecting fades them back to 3D.
  */
 using System.Collections;
@@ -67,10 +68,34 @@
 
 		private Coroutine InitializationCoroutine;
 		/// <summary>
-		/// Last picked clip index per phase name, so each phase steps through its own pool
-		/// independently; an entry is created on the first request for that phase.
-		/// </summary>
-		private Dictionary<string, int> AmbientIndexByPhase = new Dictionary<string, int>();
+		/// Identifies a clip pool independently of the list that currently holds its clips.
+		/// </summary>
+		private enum EAmbientPool
+		{
+			WorkPhase,
+			LeisurePhase,
+			RestPhase,
+			Construction,
+			Deconstruction,
+			Scavenge,
+			EmergencyShift
+		}
+
+		/// <summary>
+		/// Last picked clip index per pool, so each pool steps through its clips independently; an
+		/// entry is created on the first request for that pool.
+		/// </summary>
+		private Dictionary<EAmbientPool, int> AmbientIndexByPool = new Dictionary<EAmbientPool, int>();
+		/// <summary>
+		/// Pool last chosen for each source. It tells a repeated request from a change of pool even
+		/// when two pools share a clip.
+		/// </summary>
+		private Dictionary<AudioSource, EAmbientPool> LastPoolBySource = new Dictionary<AudioSource, EAmbientPool>();
+		/// <summary>
+		/// Own generator for the starting clips, created on the first pick, so that picking does not
+		/// touch Unity's global Random.
+		/// </summary>
+		private System.Random StartIndexRandom;
 		/// <summary>
 		/// When set, HaveUsers reports true, so a building without users does not pause the phase
 		/// ambient, and SetAmbientBreak does nothing unless a construction or deconstruction
@@ -606,7 +631,7 @@
 
 		/// <summary>
 		/// Stops following phase changes so a new phase cannot replace the construction loop, then
-		/// plays a random clip for the structure type and stops the emergency-shift source.
+		/// plays the current clip for the structure type and stops the emergency-shift source.
 		/// </summary>
 		private void SetUnderConstructionAmbientPlay()
 		{
@@ -616,7 +641,7 @@
 		}
 
 		/// <summary>
-		/// Like the construction case, but plays a random scavenge clip while in progress and
+		/// Like the construction case, but plays the current scavenge clip while in progress and
 		/// silences the primary when it ends.
 		/// </summary>
 		private void SetScavengeAmbientPlay(bool inProgress)
@@ -656,7 +681,7 @@
 
 		/// <summary>
 		/// By operator precedence the guard returns when there is no secondary source, or when
-		/// enabling while it is already playing and audible. Otherwise it plays a random
+		/// enabling while it is already playing and audible. Otherwise it plays the current
 		/// emergency-shift clip when enabling with users present, and stops the source in every
 		/// other case.
 		/// </summary>
@@ -669,7 +694,7 @@
 
 			PlayAmbientClip(
 				SecondaryAudioSource,
-				enable && HaveUsers() ? GetEmergencyShiftClips().GetRandomElement() : null);
+				enable && HaveUsers() ? GetPoolAmbientClip(SecondaryAudioSource, EAmbientPool.EmergencyShift, GetEmergencyShiftClips()) : null);
 		}
 
 		/// <summary>
@@ -787,8 +812,8 @@
 		{
 			switch (constructionType)
 			{
-				case EStructureType.PreConstruction: return ConstructionAmbients.GetRandomElement();
-				case EStructureType.PreDeconstruction: return DeconstructionAmbients.GetRandomElement();
+				case EStructureType.PreConstruction: return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.Construction, ConstructionAmbients);
+				case EStructureType.PreDeconstruction: return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.Deconstruction, DeconstructionAmbients);
 				default:
 				{
 					Debug.LogError($"Unknown construction Type: {constructionType}");
@@ -799,7 +824,7 @@
 
 		private AudioClip GetScavengeAudioClip()
 		{
-			return ScavengeAmbients.GetRandomElement();
+			return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.Scavenge, ScavengeAmbients);
 		}
 
 		/// <summary>
@@ -812,15 +837,15 @@
 			{
 				case "Phase_Work":
 				{
-					return GetRandomPhaseAmbientClip(phaseName, WorkPhaseAmbients);
+					return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.WorkPhase, WorkPhaseAmbients);
 				}
 				case "Phase_Leisure":
 				{
-					return GetRandomPhaseAmbientClip(phaseName, LeisurePhaseAmbients);
+					return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.LeisurePhase, LeisurePhaseAmbients);
 				}
 				case "Phase_Rest":
 				{
-					return GetRandomPhaseAmbientClip(phaseName, RestPhaseAmbients);
+					return GetPoolAmbientClip(PrimaryAudioSource, EAmbientPool.RestPhase, RestPhaseAmbients);
 				}
 			}
 
@@ -830,51 +855,66 @@
 
 		/// <summary>
 		/// An empty pool, or a destroyed component (Unity's overloaded == null), gives null. The
-		/// first request for a phase picks a random start index, later ones step forward and wrap,
-		/// and a one-clip pool stays at index 0.
-		/// </summary>
-		private AudioClip GetRandomPhaseAmbientClip(string phaseName, List<AudioClip> clipsPool)
-		{
+		/// first request for a pool picks a random start index. Later ones keep the index while the
+		/// pool is still loaded on the source, and otherwise step forward and wrap.
+		/// </summary>
+		private AudioClip GetPoolAmbientClip(AudioSource audioSource, EAmbientPool pool, List<AudioClip> clipsPool)
+		{
+			if (this == null || clipsPool.IsNullOrEmpty())
+			{
+				return null;
+			}
+
 			int poolCount = clipsPool.Count;
-
-			if (poolCount == 0 || this == null)
-			{
-				return null;
-			}
-
-			if (!AmbientIndexByPhase.ContainsKey(phaseName))
+			int clipIndex;
+
+			if (!AmbientIndexByPool.TryGetValue(pool, out clipIndex))
+			{
+				clipIndex = GetRandomStartIndex(poolCount);
+			}
+			else if (!IsPoolLoaded(audioSource, pool) || clipIndex >= poolCount)
+			{
+				// Wraps at the last index: with three clips the index goes 1, 2, then 0.
+				clipIndex = (clipIndex + 1) % poolCount;
+			}
+
+			AmbientIndexByPool[pool] = clipIndex;
+			if (audioSource)
+			{
+				LastPoolBySource[audioSource] = pool;
+			}
+
+			return clipsPool[clipIndex];
+		}
+
+		/// <summary>
+		/// True while the source holds a clip and the given pool was the last one chosen for it. A
+		/// paused loop counts as loaded, so an inaudible building keeps its clip too.
+		/// </summary>
+		private bool IsPoolLoaded(AudioSource audioSource, EAmbientPool pool)
+		{
+			if (!audioSource || audioSource.clip == null)
+			{
+				return false;
+			}
+
+			EAmbientPool lastPool;
+			return LastPoolBySource.TryGetValue(audioSource, out lastPool) && lastPool == pool;
+		}
+
+		private int GetRandomStartIndex(int poolCount)
+		{
+			if (StartIndexRandom == null)
 			{
 				float x = transform.position.x;
 				float z = transform.position.z;
 				float posNumber = (x - z) * 7;
 				// Seeding from the current millisecond plus a position term spreads the first
-				// picks. For x=10 and z=3 the position term is 49. The call reseeds Unity's global
-				// Random.
-				Random.InitState(Mathf.RoundToInt(System.DateTime.Now.Millisecond + posNumber));
-
-				// Random.value can be 1, so the clamp keeps the floored index in range: with three
-				// clips, 1 × 3 floors to 3 and is clamped to 2.
-				int randomIndex = Mathf.Clamp(Mathf.FloorToInt(Random.value * poolCount), 0, poolCount - 1);
-				AmbientIndexByPhase.Add(phaseName, randomIndex);
-			}
-			else
-			{
-				// cycle through the pool so the same ambient is not repeated back to back
-				if (poolCount > 1)
-				{
-					// Wraps at the last index: with three clips the index goes 1, 2, then 0.
-					if (AmbientIndexByPhase[phaseName] >= poolCount - 1)
-					{
-						AmbientIndexByPhase[phaseName] = 0;
-					}
-					else
-					{
-						AmbientIndexByPhase[phaseName]++;
-					}
-				}
-			}
-
-			return clipsPool[AmbientIndexByPhase[phaseName]];
+				// picks. For x=10 and z=3 the position term is 49.
+				StartIndexRandom = new System.Random(Mathf.RoundToInt(System.DateTime.Now.Millisecond + posNumber));
+			}
+
+			return StartIndexRandom.Next(poolCount);
 		}
 
 		/// <summary>
